Opening a Teradata connection handles some bad outcomes poorly. If an optional setting has an unusable name, such as one with a trailing space, the raw argument error escapes without the "Cannot open connection to Teradata" context that other failures get. If the caller cancels during the open, the result looks like a connection failure. A connection that fails to open is also never released.

Rejected settings should be reported like any other open failure, with the same message wording and the underlying exception attached. A cancelled open should surface as a cancellation. No failed attempt should leave its connection undisposed.

OpenConnection does three things that can fail: it fills a DbConnectionStringBuilder from the property map, assigns the resulting string to a new TdConnection, and awaits OpenAsync. Only the last of these sits inside the try block. The friendly message that starts with "Cannot open connection to Teradata" therefore covers network and logon trouble but not a setting that is refused before the open begins.

That gap matters because the property map also carries optional settings supplied by callers, so a mistyped name is an ordinary input. The builder's indexer validates names as they are assigned and throws ArgumentException for one that is empty, contains control characters or has whitespace at either end. The driver probably does something similar when ConnectionString receives a keyword it does not know. Both errors currently leave the method bare, with nothing to say that a Teradata connection was being prepared.

Cancellation has the opposite problem: it is caught when it should pass for what it is. The catch takes every Exception, including the OperationCanceledException that an awaited open raises when the token fires, and turns it into a plain Exception. Code further up that separates "the user stopped this" from "the server is unreachable" can no longer tell them apart, and since no inner exception is passed along, it cannot look underneath either. The same catch also abandons the TdConnection. The method throws instead of returning it, so no caller ever holds a reference with which to dispose it.

I want one failure path for all three steps, so I create an empty TdConnection first and do the string building, the assignment and the open inside the try. The loop moves into a small private method, which keeps OpenConnection readable. The alternative is a second try around the loop with its own wording, but that gives two messages for what a user sees as one event, and the assignment to ConnectionString still needs covering. Silently trimming or skipping bad names is also possible, but then a setting the caller asked for is altered or ignored without notice, so I prefer to report it.

For cancellation I test the caller's token and not the exception type. A driver may report an interrupted open as its own error, and that should still count as a cancellation once the token is set. Conversely, an OperationCanceledException raised while the token is not set, perhaps from some internal timeout, remains a connection failure. If a genuine error coincides with a cancellation, the cancellation wins, and the original error stays available as the inner exception.

Take a setting named "SESSION MODE " with a trailing space. At present the indexer throws ArgumentException straight to the caller. Afterwards the caller gets an Exception whose text is "Cannot open connection to Teradata: " followed by the builder's own message, with the ArgumentException as InnerException. Now take a token cancelled mid-open where the awaited call reports "A task was canceled." At present that becomes "Cannot open connection to Teradata: A task was canceled." plus two trailing spaces from the missing inner levels. Afterwards it is an OperationCanceledException carrying the same token.

I leave the combined message expression exactly as it is, trailing spaces included, because something may match on that text. Attaching the cause does mean that a logger printing the whole chain repeats some wording, which I accept in return for the type and stack trace. Anything that catches ArgumentException directly from a bad setting now has to look at InnerException, and it still has to be checked whether any code does so. An error thrown by GetConnectionStringProperties itself is wrapped in the same way. The provider is created through ActivatorUtilities from its options and settings, and none of that construction is affected.

Tests should pin down the trailing-space name, asserting the message prefix and the ArgumentException inside, and an already cancelled token, asserting OperationCanceledException with that token. Neither needs a live server. An open against an unreachable address should still produce a plain Exception with the existing wording and a non-null InnerException. Disposal is harder to observe on a TdConnection created inside the method, so I would rely on review for that.

@@ -1,7 +1,9 @@
 /*
  * Connects to Teradata for the shared SQL provider base and offers one option source, a database
- * list. OpenConnection copies the connection options' property map into a connection string, opens
- * the connection and rethrows any failure as a single exception with a combined message.
+ * list. OpenConnection copies the connection options' property map into a connection string and
+ * opens the connection. A rejected setting and a failed open both surface as a single exception
+ * with a combined message and the cause attached; a cancelled open surfaces as a cancellation.
+ * A connection that could not be opened is disposed before the exception leaves.
  * GetOptions runs ListOptionsSql through the base helper GetNameOptions. IterateDatabases is
  * overridden to false.
  */
@@ -40,7 +42,11 @@
 
     public override bool IterateDatabases => false;
 
-    protected override async Task<TdConnection> OpenConnection(CancellationToken ct)
+    /// <summary>
+    /// Turns the property map into a connection string. Throws ArgumentException when a setting name
+    /// is empty, contains control characters or has whitespace at either end.
+    /// </summary>
+    private string BuildTeradataConnectionString()
     {
         var builder = new DbConnectionStringBuilder();
         // The property map also holds caller-supplied optional settings, so those reach the
@@ -51,20 +57,36 @@
             builder[property.Key] = property.Value;
         }
 
-        var connection = new TdConnection
-        {
-            ConnectionString = builder.ToString()
-        };
+        return builder.ToString();
+    }
+
+    protected override async Task<TdConnection> OpenConnection(CancellationToken ct)
+    {
+        var connection = new TdConnection();
         try
         {
+            // A setting can be refused while the string is built or when the driver receives it,
+            // so both steps share the failure handling of the open itself.
+            connection.ConnectionString = BuildTeradataConnectionString();
             await connection.OpenAsync(ct);
         }
         catch (Exception exc)
         {
+            // The caller never receives this connection, so it has to be released here.
+            await connection.DisposeAsync();
+
+            // The caller's token decides, not the exception type: the driver may report an
+            // interrupted open as an error of its own.
+            if (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Opening the Teradata connection was cancelled.", exc, ct);
+            }
+
             // The message joins the exception's own message with those of up to two nested inner
             // exceptions; a missing level adds an empty string.
             throw new Exception(
-                $"Cannot open connection to Teradata: {exc.Message} {exc.InnerException?.Message} {exc.InnerException?.InnerException?.Message}");
+                $"Cannot open connection to Teradata: {exc.Message} {exc.InnerException?.Message} {exc.InnerException?.InnerException?.Message}",
+                exc);
         }
 
         return connection;
